The licence storage base class describes itself as providing typed read and write helpers, but it only has byte-array helpers plus untyped `ReadValue`/`WriteValue`. Those untyped helpers can only reach the empty section. Any caller that needs a string, a number or an on/off flag has to call `GetValue`/`SetValue` directly and cast the result itself. That caller also has to repeat the section handling and null handling each time. The storage should offer typed reads and writes for strings, 32-bit integers and flags in any section. It should also let the untyped helpers address a section.

The class has two abstract accessors, `GetValue` and `SetValue`, each keyed by a section and a name. Everything else it offers sits on top of those two. `ReadBytes` fetches with a null default and casts to `byte[]`, so a stored value of any other type throws `InvalidCastException`. `WriteBytes` passes the array straight through. `ReadValue` and `WriteValue` are untyped, and their doc comment says they always address the empty section, because they hard-code `string.Empty` as the section.

The file's header promises typed helpers, but bytes are the only type covered. Today the helper layer has two gaps. The first is that the untyped pair cannot name a section, so a caller working in any other section must drop down to the abstract accessors. The second is that nothing typed exists for the ordinary scalar values a key-value store holds, such as text, counts and switches. Every such caller ends up writing the same cast against `GetValue` and deciding for itself what a null result means.

The fix for the first gap is a section-taking overload of `ReadValue` and of `WriteValue`. The existing two-argument forms delegate to these overloads with `string.Empty`. They still reach exactly the same `GetValue`/`SetValue` call with the same arguments as now. The overloads differ in argument count, so no existing call rebinds. For example, `ReadValue("x", "y")` still means name "x" with default "y". The doc comment claiming that ReadValue and WriteValue always address the empty section would become false, so I rewrite it to say that the overloads without a section use the empty section.

For the second gap I add `ReadString`, `ReadInt32` and `ReadBoolean`, and matching `WriteString`, `WriteInt32` and `WriteBoolean`, all taking an explicit section. I considered making the readers lenient with `Convert.ToInt32` and friends, so that a stored long or a numeric string would be coerced. I am not doing that. `ReadBytes` already sets the convention that a stored value of the wrong type throws `InvalidCastException` on the cast. Silently coercing here would be inconsistent, and it could hide an entry that was written under the wrong type. So `ReadString` is a plain cast, and `ReadInt32` unboxes with `(int)`, which only accepts an exact boxed `Int32`.

Null needs care for the integer reader. `ReadInt32` relies on `GetValue` returning the supplied default. An implementation could still hand back null for an entry that exists but holds nothing. Unboxing null to `int` would throw `NullReferenceException`, which is a confusing failure. So `ReadInt32` returns `defaultValue` when the result is null. `ReadString` needs no such check, since casting null to `string` simply yields null. The doc comments state both behaviours.

For flags I chose to store an `Int32`, 0 or 1, rather than a boxed `bool`. The backing stores behind this abstraction probably handle integer types more naturally than booleans. Doing it this way also means a flag entry can be read with `ReadInt32` as well as `ReadBoolean`. `ReadBoolean` is built on `ReadInt32` with `defaultValue ? 1 : 0` as the default and treats any non-zero value as true. `WriteBoolean` likewise goes through `WriteInt32`. One consequence is that a flag written earlier as a boxed `bool` through `WriteValue` makes `ReadBoolean` throw `InvalidCastException`. I document this rather than special-case it, for the same consistency reason as above.

Here are some concrete values under the new helpers. Suppose section "Settings" holds "RetryCount" as a boxed 3. Then `ReadInt32("Settings", "RetryCount", 5)` returns 3. Today the same read needs `(int)GetValue("Settings", "RetryCount", 5)` by hand. If the entry holds the long 3L instead, the unboxing throws `InvalidCastException`. If `GetValue` hands back null, the call returns 5. `WriteBoolean(string.Empty, "Flag", true)` stores a boxed 1, and `ReadBoolean(string.Empty, "Flag", false)` then returns true. A following `ReadInt32(string.Empty, "Flag", 0)` returns 1.

None of this touches existing behaviour. `ReadBytes` and `WriteBytes` are unchanged, so the session-lock code that reads and writes its locking state as bytes in the empty section keeps working exactly as it does. It also still checks `IsEnabled`, `IsAccessible` and `IsConfigured` on the storage. The new members are ordinary non-virtual methods on the base class, not abstract ones, so concrete storages elsewhere need no new overrides.

The disabled variant needs no change. Every new helper ends in `GetValue` or `SetValue`, which it overrides to throw `InvalidOperationException`. Its comment, that every inherited helper throws, therefore stays accurate for the typed helpers too. Two things still have to be checked. The first is whether any subclass already declares a member named like one of the new helpers, since that would now hide the base method with a warning. The second is whether any concrete store rejects boxed `Int32` values, which seems unlikely for a generic object-typed setter.

Tests should pin down the following, using an in-memory subclass. String, integer and flag values should round-trip in a non-empty section. The two-argument `ReadValue`/`WriteValue` should still target the empty section. `ReadInt32` should return the default on null. `InvalidCastException` should be thrown for a long stored under an integer name and for a boxed `bool` read as a flag. `WriteBoolean` should store exactly 1 and 0. Finally, every typed helper on `DisabledLicenseStorage` should throw `InvalidOperationException`.

I update the file header so that it names the types the helpers now cover, instead of the vaguer claim that was only true for bytes.

@@ -1,6 +1,7 @@
 /*
- * Defines a key-value store addressed by section and name. Typed read and write helpers are built
- * on the two abstract accessors, and a disabled variant is included.
+ * Defines a key-value store addressed by section and name. Typed read and write helpers for byte
+ * arrays, strings, 32-bit integers and flags are built on the two abstract accessors, and a
+ * disabled variant is included.
  */
 using System;
 
@@ -36,12 +37,51 @@
         }
 
         /// <summary>
-        /// ReadValue and WriteValue always address the empty section.
+        /// The ReadValue and WriteValue overloads without a section address the empty section.
         /// </summary>
         public object ReadValue(string name, object defaultValue)
         {
-            object value = GetValue(string.Empty, name, defaultValue);
+            return ReadValue(string.Empty, name, defaultValue);
+        }
+
+        public object ReadValue(string section, string name, object defaultValue)
+        {
+            object value = GetValue(section, name, defaultValue);
             return value;
+        }
+
+        /// <summary>
+        /// A stored value that is not a string throws InvalidCastException on the cast.
+        /// </summary>
+        public string ReadString(string section, string name, string defaultValue)
+        {
+            object value = GetValue(section, name, defaultValue);
+            return (string)value;
+        }
+
+        /// <summary>
+        /// A null value gives defaultValue. A stored value that is not a boxed Int32 throws
+        /// InvalidCastException on the unboxing.
+        /// </summary>
+        public int ReadInt32(string section, string name, int defaultValue)
+        {
+            object value = GetValue(section, name, defaultValue);
+            if (value == null)
+            {
+                return defaultValue;
+            }
+            return (int)value;
+        }
+
+        /// <summary>
+        /// Flags are stored as Int32, zero for false and one for true, so they also read back
+        /// through ReadInt32. Any non-zero value reads as true. A stored boolean throws
+        /// InvalidCastException.
+        /// </summary>
+        public bool ReadBoolean(string section, string name, bool defaultValue)
+        {
+            int value = ReadInt32(section, name, defaultValue ? 1 : 0);
+            return value != 0;
         }
 
         public void WriteBytes(string section, string name, byte[] data)
@@ -51,7 +91,27 @@
 
         public void WriteValue(string name, object value)
         {
-            SetValue(string.Empty, name, value);
+            WriteValue(string.Empty, name, value);
+        }
+
+        public void WriteValue(string section, string name, object value)
+        {
+            SetValue(section, name, value);
+        }
+
+        public void WriteString(string section, string name, string value)
+        {
+            SetValue(section, name, value);
+        }
+
+        public void WriteInt32(string section, string name, int value)
+        {
+            SetValue(section, name, value);
+        }
+
+        public void WriteBoolean(string section, string name, bool value)
+        {
+            WriteInt32(section, name, value ? 1 : 0);
         }
     }
 
